The header code gets its integer field sizes at run time from the interop marshalling layer, though nothing is marshalled to native code. Those sizes should be plain, fixed managed widths, so readers can trust them as part of the file format. Headers must decode exactly as before.

The six SizeOf_ fields are static readonly and filled by Marshal.SizeOf(typeof(...)) when the type is initialised. That call answers a different question from the one asked here: it reports the unmanaged size of a type as the marshaller would lay it out for native code. The header only needs the width of ordinary integers in a byte buffer. The results happen to be right, but the idiom suggests native interop where there is none, and it is the only reason I can find for importing System.Runtime.InteropServices.

The sizeof operator fits better. For the built-in integer types it is a constant expression and needs no unsafe context, so the six fields can become const int, like CURRENT_HEADER_SIZE just below them. I considered writing bare literals such as 4 and 8, but sizeof keeps each number tied to its type. I also keep the six names and their order, so the code that steps through the buffer needs no change.

The values agree for every type involved. Marshal.SizeOf(typeof(Int32)) gives 4 today, and sizeof(Int32) gives 4; for Int64 both give 8, and for UInt16 both give 2. The two idioms do part ways elsewhere: for char, Marshal.SizeOf gives 1 where sizeof gives 2, and for bool it gives 4 against 1. Nobody measures those types here, but someone adding a field by copying the present pattern could step by the wrong amount. With sizeof, the copied pattern gives the managed width.

The fields are private, so no caller can notice the switch, and the stored layout does not move. The summary above them speaks of Marshal sizes, which would become false, so it has to be reworded, and the interop import goes as well. A useful test saves a header with distinct values in the int and long properties that SaveHeader writes, loads it again and compares each one, since a wrong width would shift everything after it.

@@ -10,7 +10,6 @@
 using System.IO;
 using System.Text;
 using System.Reflection;
-using System.Runtime.InteropServices;
 using MIREVEX.CommonClasses;
 
 namespace MIREVEX.BaseDAL
@@ -259,15 +258,15 @@
         public int SchemaVersion { get; set; }
 
         /// <summary>
-        /// The Marshal sizes are 2, 2, 4, 4, 8 and 8 bytes. They step the read position through the
-        /// buffer.
-        /// </summary>
-        private static readonly int SizeOf_UInt16 = Marshal.SizeOf(typeof(UInt16));
-        private static readonly int SizeOf_Int16  = Marshal.SizeOf(typeof(Int16));
-        private static readonly int SizeOf_UInt32 = Marshal.SizeOf(typeof(UInt32));
-        private static readonly int SizeOf_Int32  = Marshal.SizeOf(typeof(Int32));
-        private static readonly int SizeOf_UInt64 = Marshal.SizeOf(typeof(UInt64));
-        private static readonly int SizeOf_Int64  = Marshal.SizeOf(typeof(Int64));
+        /// The managed sizes are 2, 2, 4, 4, 8 and 8 bytes, fixed at compile time. They step the
+        /// read position through the buffer.
+        /// </summary>
+        private const int SizeOf_UInt16 = sizeof(UInt16);
+        private const int SizeOf_Int16  = sizeof(Int16);
+        private const int SizeOf_UInt32 = sizeof(UInt32);
+        private const int SizeOf_Int32  = sizeof(Int32);
+        private const int SizeOf_UInt64 = sizeof(UInt64);
+        private const int SizeOf_Int64  = sizeof(Int64);
 
         private const long HEADER_POSITION = 0;
         private const int CURRENT_HEADER_SIZE = 512;
